The Add format dialog always writes the chosen format onto every table of the document. A document where some tables were already given a device file or version loses those choices as soon as a format is added for the rest, and the only way back is to set them again by hand. The dialog should offer an option, off by default, to give the format only to tables that have none yet and leave the others untouched. The reported count of tables that got the format should then match what really changed. With the option off, nothing should behave differently.

When OK is pressed, `NextPageButton_Click` loops over `document.Tables` and sets `table.FormatName = deviceFilePage.SelectedVersionText` unconditionally. It then sets `FormatCount = document.TableCount`. So a table that already carries a format is overwritten just like an empty one. The caller passes `FormatCount` on to `AddFormat`, so that number is meant to say how many tables got the format.

What is missing is a way to fill the gaps without clobbering earlier choices. I want a checkbox on the dialog, unchecked by default. When it is checked, the loop skips tables whose `FormatName` is already non-empty and counts only the tables it actually assigns. `FormatName` is probably a plain string property, since it is assigned the same string that the constructor already tests with `string.IsNullOrEmpty`. I use the same test to decide whether a table "has a format", so null and empty are both treated as no format.

I considered changing the behaviour outright instead of adding an option. That would silently change what existing users get from the dialog and what the tests expect after `PerformClick`. A checkbox keeps the current meaning as the default. I also considered putting the option on `DeviceFilePage`. But that page is shared with the wizard, and the rule "only tables without a format" belongs to this dialog's job of pushing a format onto the document's tables. So the control lives here, next to the OK and Cancel buttons.

For the count, the unchecked path keeps `FormatCount = document.TableCount` exactly as today, rather than switching to my own loop counter. That way the number the caller receives cannot drift from the current value in any case. The checked path uses the counter, because `TableCount` would overstate what changed.

Take a document with three tables, one of which already has "V2", and "V3" selected on the page. Today, and with the box unchecked, all three end up as "V3" and `FormatCount` is 3. With the box checked, the two empty tables become "V3", the "V2" table keeps "V2", and `FormatCount` is 2. If every table already has a format and the box is checked, nothing is assigned and `FormatCount` is 0. The dialog still closes with OK, and the caller's `AddFormat(0)` should simply add nothing, which probably needs checking but fits its signature.

For layout, the buttons sit at y 298 with height 23, starting at x 382. I put the checkbox on the same row at the left, at (12, 302), with AutoSize so the text fits, and TabIndex 2 after the two buttons. It does not move `NextPageButton`, so the existing check that the `DeviceFilePage` bottom stays above `NextPageButton.Top` is unaffected. The OK and Cancel buttons and their AcceptButton/CancelButton roles stay as they are. The new control is added to `Controls` after the buttons, the same way they are added.

The class summary says OK gives the format to every table, which becomes false when the option is checked, so I reword it. The `FormatCount` comment ("How many tables got the format") stays true in both modes. `NextPageButton` keeps its name and public visibility, because `DeviceFilePage` enables it through the parent dialog and tests read it.

A test should open the dialog over a document with mixed tables, check the new box, and click `NextPageButton`. It should then assert that the pre-set table keeps its format, the empty tables get the selected one, and `FormatCount` equals the number of empty tables. A second case with the box left unchecked should assert that every table is overwritten and the count equals `TableCount`, pinning the default.

@@ -5,13 +5,15 @@
 
     /// <summary>
     /// Asks for the format (device file or version) of a rule on DeviceFilePage; OK gives it to
-    /// every table of the document.
+    /// every table of the document, or, when the keep option is checked, only to the tables
+    /// that have no format yet.
     /// </summary>
     public class AddFormatPageDialog : Form
     {
         private readonly ConversionJob document;
         private DeviceFilePage deviceFilePage;
         private Button cancelButton;
+        private CheckBox keepExistingCheckBox;
         public Button NextPageButton;
 
         public AddFormatPageDialog(WizardForm wizard, ConversionJob document)
@@ -29,11 +31,18 @@
 
         private void NextPageButton_Click(object sender, EventArgs e)
         {
+            bool keepExisting = keepExistingCheckBox.Checked;
+            int assigned = 0;
             foreach (ConvertTable table in document.Tables)
             {
+                if (keepExisting && !string.IsNullOrEmpty(table.FormatName))
+                {
+                    continue;
+                }
                 table.FormatName = deviceFilePage.SelectedVersionText;
+                assigned++;
             }
-            FormatCount = document.TableCount;
+            FormatCount = keepExisting ? assigned : document.TableCount;
             DialogResult = DialogResult.OK;
         }
 
@@ -41,6 +50,7 @@
         {
             this.NextPageButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.keepExistingCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // NextPageButton
@@ -61,6 +71,17 @@
             this.cancelButton.TabIndex = 1;
             this.cancelButton.Text = "Cancel";
             // 
+            // keepExistingCheckBox
+            // 
+            this.keepExistingCheckBox.AutoSize = true;
+            this.keepExistingCheckBox.Checked = false;
+            this.keepExistingCheckBox.Location = new System.Drawing.Point(12, 302);
+            this.keepExistingCheckBox.Name = "keepExistingCheckBox";
+            this.keepExistingCheckBox.Size = new System.Drawing.Size(250, 17);
+            this.keepExistingCheckBox.TabIndex = 2;
+            this.keepExistingCheckBox.Text = "Keep formats tables already have";
+            this.keepExistingCheckBox.UseVisualStyleBackColor = true;
+            // 
             // AddFormatPageDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -70,6 +91,7 @@
             this.ClientSize = new System.Drawing.Size(550, 333);
             this.Controls.Add(this.NextPageButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.keepExistingCheckBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
